When the map panel is resized, nothing tells the map to redraw as a whole, so it can keep content laid out for the old size. It should be fully redrawn at each new size, and a panel collapsed to nothing should cause no drawing work.

The map surface is a SelectableControl docked to fill its parent, so its size follows the panel whenever a splitter moves or the window changes. Its content comes from mapControl_Paint, and the only other event hooked up beside it is MouseWheel. Nothing here reacts to a change of size. By default a Windows Forms control repaints only the area a resize newly exposes, and keeps the pixels it already has.

Take a map surface 500 pixels wide. Widened to 600, it has only the new 100-pixel strip marked for painting, so if the drawing is placed relative to the control's size, which is probably the case for a zoomable map, the strip and the old pixels disagree. Narrowed to 300, it gets no paint request from the resize at all, and the old picture is simply cropped. With a SizeChanged handler that invalidates mapControl, both cases mark the full client area, and the existing Paint handler draws everything for the new size.

The ResizeRedraw style would do the same, but it is a protected property of the control, so it would have to be set inside SelectableControl, where it would affect any other user of that class. Handling the event next to the Paint subscription keeps the behaviour with the map. I still have to check whether SelectableControl sets that style already; if it does, the extra Invalidate is harmless, since pending paint requests are merged.

The edge case is a panel squeezed until the map has no width or height, say 0 by 386. There is nothing to draw then, so the handler returns early. Nothing is lost, because growing back to 200 by 386 changes the size again and requests a full redraw. A size change before the window handle exists is also safe, as Invalidate does nothing at that point. A test should check that both growing and shrinking the control lead to a paint whose clip covers the whole client area, and that collapsing and restoring it does too.

@@ -17,6 +17,24 @@
         private ToolStripButton tsbZoomToFit;
 
         #endregion
+
+#pragma warning disable IDE1006 // Naming Styles
+        /// <summary>
+        /// Redraws the whole map when its size changes. By default only newly exposed
+        /// areas are painted, leaving the rest as it was drawn for the old size.
+        /// </summary>
+        private void mapControl_SizeChanged(object sender, EventArgs e)
+        {
+            var mapSize = this.mapControl.ClientSize;
+
+            // A collapsed panel has nothing to draw on, growing it again
+            // raises another size change
+            if (mapSize.Width <= 0 || mapSize.Height <= 0)
+                return;
+
+            this.mapControl.Invalidate();
+        }
+#pragma warning restore IDE1006 // Naming Styles
 
         private void InitializeComponent()
         {
@@ -74,6 +92,7 @@
             this.mapControl.BackColor = System.Drawing.Color.Black;
             this.mapControl.Paint += new PaintEventHandler(mapControl_Paint);
             this.mapControl.MouseWheel += new MouseEventHandler(mapControl_MouseWheel);
+            this.mapControl.SizeChanged += new EventHandler(mapControl_SizeChanged);
 
             //
             // tsZoom
